The login form can save credentials that the account service never checked. While authentication runs, only the submit button is blocked. The username box, password box and "Remember me" box stay editable, and when the service answers "00" the form saves whatever they hold by then. A user who types during the wait ends up with a stored username, password or remember choice that differs from what was verified. Later sends then fail or use the wrong account.

The outcome of a login should rest only on what was submitted with that click. That covers the values saved on success and the code used to decide success or failure.

Today the submit handler reads the two text boxes on the UI thread and passes them to the worker as a string array. The worker hands them to ws.Verify and writes the answer into two form fields, code and resultText. When the worker finishes, the completion handler checks code == "00". If it matches, it goes back to the controls: it stores txtUsername.Text as the username and encrypts txtPassword.Text. It then decides from chkRem.Checked whether the encrypted password goes to disk and what the remember flag is set to.

The weak point is the gap between the click and the completion. From what I can see, changeControlStatus(false) only switches off the submit button, and the comment there says so. The two text boxes and the checkbox are never disabled. Verification is a network call, so the gap can be several seconds. Anything typed or ticked during that time ends up in the settings, even though the service approved something else.

Here is a concrete case. The user types "sales01" and "pw1", then clicks, and the service will accept that pair. While the wait cursor shows, the user changes the username to "sales02" and the password to "pw2". Today the completion sees code "00" and saves "sales02" as the username. It also builds encryptedText from "pw2", and the queued step probably goes on to use that as the password for the session. The next send then authenticates with a pair that was never checked. With the change, the saved username is "sales01" and encryptedText comes from "pw1", which is exactly what the service accepted.

The checkbox has the same problem and it matters more. Suppose "Remember me" is unticked at the click and the user ticks it while waiting. Today chkRem.Checked is true at completion, so rememberme is saved as true and the encrypted password is written to disk, although the user submitted without asking to be remembered. The reverse case drops a password the user did ask to keep. With the change, the choice made at the click wins: unticked at the click means the password setting is written as "" and rememberme as false, whatever the box shows later.

The code and resultText fields are a smaller form of the same fault. They belong to the form, not to an attempt. The comment by Verify admits that if Verify throws, code keeps its earlier value, so the completion may act on a previous attempt's answer. In practice a stale value is a failed code, so the outcome is still the invalid-login box. Still, the decision rests on state left over from another click. If I am making every outcome depend on the attempt that produced it, the code should travel with the credentials.

So I give each click one small private object holding the username, the password and the remember choice taken at the click. It also holds the code and result text that come back. The click fills it from the controls and passes it as the worker argument. The worker stores it as e.Result straight away and runs Verify into local strings. Only when Verify returns does it copy them onto the object. The completion reads the object and never touches the text boxes or the checkbox. The two form fields disappear, since nothing would read them any more.

The code itself suggests another route: disable the two text boxes and the checkbox in changeControlStatus, and turn them back on through the same BeginInvoke that re-enables submit. That would close the editing window. However, the completion would still read its inputs from live controls and the decision would still come from a shared field. Correctness would then depend on every future path remembering to lock the right controls. Carrying the values makes the saved settings follow from the request by construction. The boxes can stay editable, and nothing typed in them matters once the form closes on success.

I also considered passing a longer string array with the checkbox as "True" or "False". That works, but it means parsing a bool back from a string and indexing by position for five values. The existing code already indexes the pair by position, with no comment saying which index is which. A named private class is clearer and stays inside the form.

The completion has to read e.Result with care, because reading it throws if the worker ended with an exception. The worker's try/catch covers Verify and the proxy setup, but the cast of e.Argument now sits before the try so that e.Result is set first. So I check e.Error first and treat a missing attempt as a failure. The old else-if (code != "00") was simply the opposite of the if, so it becomes a plain else. That failure path still shows the same "Invalid login details" box with the same "jalnelia - Message" title, which another part of the program looks for by title.

Behaviour on a failed or errored verification does not change for the user. If Verify throws, the worker still shows the exception message and logs it. The attempt's code is still "", so the completion shows the invalid-login box, as the old comment described. That comment is now false where it talks about keeping an earlier value, so I rewrite it. The comment above the submit-disable line also mentions the shared code and resultText fields, and that needs rewording too. Disabling submit still prevents a second concurrent verification; it is just no longer guarding those fields.

Nothing outside the form changes. The class name, the constructor, setUsernamefocus and the settings keys username, password and rememberme stay as they are. The ribbon creates the form with new login() and calls setUsernamefocus, and both still work. The stored format is unchanged: the password setting is still the encrypted string or "", and rememberme is still a bool. Only the moment at which the values are read moves to the click.

A test should pin down three things. First, run the form against a fake account service that blocks until released. Submit one pair, change both text boxes while the call is blocked, then release it with "00": the saved username and the decrypted password must equal the submitted pair. Second, submit with "Remember me" unticked, tick it during the block, and accept: rememberme must be saved as false and the password setting as "". Third, make the fake service throw on the first call and return a failing code on the second: both attempts must show the invalid-login box, and neither may save settings.

@@ -27,8 +27,18 @@
 
         CommonFiles.ukAccount.Account ws = new CommonFiles.ukAccount.Account();
 
-        String code = "";
-        String resultText = "";
+        /// <summary>
+        /// What one submit sent to the account service and what came back. Completion saves
+        /// these values, not whatever the boxes and the checkbox hold by then.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public String Username = "";
+            public String Password = "";
+            public Boolean Remember;
+            public String Code = "";
+            public String ResultText = "";
+        }
         public login()
         {
             InitializeComponent();
@@ -101,7 +111,7 @@
                 if (isEmpty(txtPassword, lblLoginError, "Please enter the password."))
                     return;
                 // Submit stays disabled until the worker completes, so a second click cannot start
-                // another worker writing the shared code and resultText fields.
+                // another verification while this one is still running.
                 changeControlStatus(false);
                 lblLoginError.ForeColor = Color.Blue;
                 lblLoginError.Text = "Authenticating please wait...";
@@ -110,8 +120,14 @@
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
                 bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-                // The texts are read here on the UI thread; the worker must not touch the boxes.
-                bgWorker.RunWorkerAsync(new String[] { txtUsername.Text, txtPassword.Text });
+                // The texts and the remember choice are read here on the UI thread; the worker
+                // must not touch the controls, and completion saves exactly what was verified
+                // even if the boxes are edited while the service is answering.
+                LoginAttempt attempt = new LoginAttempt();
+                attempt.Username = txtUsername.Text;
+                attempt.Password = txtPassword.Text;
+                attempt.Remember = chkRem.Checked;
+                bgWorker.RunWorkerAsync(attempt);
             }
             catch (Exception ex)
             {
@@ -121,18 +137,25 @@
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                String[] credentials = (String[])e.Argument;
+            // The attempt goes back as the result before anything can throw, so completion
+            // always sees the credentials this worker was given.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            e.Result = attempt;
+            try
+            {
                 //WS config
                 ws.Proxy = System.Net.WebRequest.DefaultWebProxy;
                 ws.Proxy.Credentials = System.Net.WebRequest.DefaultWebProxy.Credentials;
                 // This setting is process-wide, so later SendSMS calls use TLS 1.2 too.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                // If Verify throws, code keeps its earlier value, "" or a failed code, so
-                // completion shows the invalid-login box.
-                ws.Verify(credentials[0], credentials[1], ref resultText, ref code);
+                String resultText = "";
+                String code = "";
+                // If Verify throws, the attempt's code stays "", so completion shows the
+                // invalid-login box; a code from an earlier attempt is never read.
+                ws.Verify(attempt.Username, attempt.Password, ref resultText, ref code);
+                attempt.ResultText = resultText;
+                attempt.Code = code;
             }
             catch (Exception ex)
             {
@@ -150,6 +173,9 @@
             try
             {
                 this.UseWaitCursor = false;
+                // Reading e.Result throws when the worker failed outright, so e.Error comes first;
+                // a missing attempt counts as a failed login.
+                LoginAttempt attempt = e.Error == null ? e.Result as LoginAttempt : null;
                 this.BeginInvoke(new EventHandler((s, args) =>
                 {
                     btnSubmit.Enabled = true;
@@ -158,12 +184,13 @@
                 {
                     lblLoginError.Text = "";
                 }));
-                if (code == "00")
-                {
-                    Settings.Default["username"] = txtUsername.Text;
-                    String encryptedText = encryption.EncryptString(txtPassword.Text, "<encryption-key>");
-                    Settings.Default["password"] = chkRem.Checked ? encryptedText : "";
-                    Settings.Default["rememberme"] = chkRem.Checked;
+                if (attempt != null && attempt.Code == "00")
+                {
+                    // Save the verified credentials and the remember choice made at submit time.
+                    Settings.Default["username"] = attempt.Username;
+                    String encryptedText = encryption.EncryptString(attempt.Password, "<encryption-key>");
+                    Settings.Default["password"] = attempt.Remember ? encryptedText : "";
+                    Settings.Default["rememberme"] = attempt.Remember;
                     this.BeginInvoke(new EventHandler((s, args) =>
                     {
                         // Save must come before the next line; swapped, the password would go to
@@ -174,7 +201,7 @@
                         Close();
                     }));
                 }
-                else if (code != "00")
+                else
                 {
                     // Excel.Message finds this box by its title.
                     MessageBox.Show("Invalid login details", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
